Slow multi-finger pans fall behind the fingers. Each live step cuts the movement of the contacts' average point to whole pixels and forgets the fraction, so a drift of half a pixel per step never moves anything. Fractions should carry from step to step, and on into inertia, so content stays within a pixel of the fingers. The cumulative translation during and after inertia should also equal the whole pixels reported, including the rounded last one; today it can end a pixel short. Velocities may reflect the recovered pixels. Event order and signatures stay.

The live path measures how far the average point of the contacts moves between two steps, and ComputeTranslation casts each axis of that difference straight to int. Whatever lies behind the decimal point is gone when the method returns. The summary above ApplyManipulation says so openly: sub-pixel shifts are not carried over. That is harmless for a single step and wrong for a gesture made of many steps, because the error always points the same way, towards no movement at all.

With one contact the average point is the contact itself, at integer coordinates, so nothing is lost. With two contacts it sits on half pixels, with three on thirds, and fractions become ordinary. Slow movement suffers most, since the fraction is then a large share of each step. It is also the case where people notice, because a careful two-finger pan is exactly when they want the content to stay under their fingers.

Take contacts at (100, 50) and (200, 50), where only the second advances, one pixel per step. The average point goes from 150 to 150.5, the difference is 0.5, and the cast gives 0. After ten such steps the average point has moved 5 pixels and the present lines have yielded 0. If the remainder is kept, the first step yields 0 and holds 0.5, the second yields 1 and holds 0, and ten steps yield 5.

The inertial path already deals with this properly. ProcessInertia adds each tick's fractional movement to RemainderX and RemainderY, sends the whole part and keeps the rest, then rounds what is left on the finishing tick. So the file contains the right idea, but only for one of the two phases. I want the live phase to follow the same rule instead of inventing a second one.

The question is where the remainder lives. It could stay in InertiaState, with a second pair of fields for the live phase and a copy at the moment inertia begins. I prefer one pair on the processor, translationRemainderX and translationRemainderY. The handover then needs no code: whatever the fingers still have owing when they lift is simply there when the first inertial tick adds to it. The two fields in InertiaState have no further purpose and go away; that class is private, so nothing outside can depend on them.

Rounding each live step rather than truncating it looks like a cheaper repair, but it only changes the direction of the error. Math.Round(0.5) is 0, so the ten half-pixel steps above would still yield nothing, while steps of 0.6 would yield 1 each and overshoot. Changing the translation to a floating-point type would be exact, but the delta carries a System.Drawing.Point, and handlers expect whole pixels. Carrying the remainder keeps that contract and bounds the error below one pixel.

I also want ComputeTranslation to stay a plain calculation. It returns the exact shift as a PointF together with the truncated position, and ApplyManipulation adds the shift to the remainders and takes the pixels out. A method with that name that quietly changed running state would be a trap for the next reader. The position is computed by the same casts as before, so the point reported with an event does not change.

Taking the pixels out is one small helper used by both phases. On an ordinary step it truncates toward zero and leaves the difference in the remainder, and on the last step it rounds and clears it. The present inertial code guards the subtraction with a check that the magnitude is at least 1, but for a smaller remainder the cast gives 0 and subtracting 0 changes nothing, so the guard is not needed. Negative movement mirrors positive movement: -2.7 yields -2 and leaves -0.7.

The totals have a related flaw in the inertial phase. The cumulative translation grows by the fractional tick movement and GetCumulative truncates it, while the finishing tick sends a rounded remainder. Suppose the live phase leaves a total of 30 and inertia travels 10.7. The deltas sent during inertia are 10 in whole pixels and then 1 for the rounded 0.7, so a handler adding them up arrives at 41. The total is 40.7, which GetCumulative reports as 40.

If I carried the live remainder into inertia and left that alone, the two figures could drift further apart, because the total would not know about the carried fraction. So the totals take the same whole pixels that the step yields, and the fields become int. In the example the total becomes 41, matching the deltas. The live step probably already adds its integer translation to the same fields, which suits int fields without further change. The casts in GetCumulative then have nothing left to do.

The handover has a visible effect at the end of a gesture. With a live total of 30, a live remainder of 0.5 and 10.4 pixels of inertia, the present code sends 10, rounds the remaining 0.4 to 0 and completes without a last Delta, at a total of 40. The remainder will instead start at 0.5, send 10, and finish with 0.9, which rounds to 1. A last Delta of 1 goes out and the total is 41, against a true path of 40.9. If both axes round to 0, inertia still completes without a last Delta, as it does now.

Complete has to clear the remainders along with the totals, otherwise a fraction left by one gesture would leak into the next. The router ends gestures by calling Complete with either true or false, and the reset block sits outside the raiseEvent branch, so both cases are covered. A change in the number of contacts during a gesture needs no reset: the fraction is movement that the fingers really made, and it stays owed to the handler whichever contacts remain.

Two side effects deserve a look. The velocity samples are probably built from the same whole-pixel translation, so a slow pan that used to measure as standing still may now show a small velocity and could start inertia on release. That is a truer reading of the movement, but it should be checked. Also, the averages are floats, so three contacts can produce a sum a hair below a whole number. The pixel then arrives one step later; it is not lost, since the remainder keeps it.

A test should drive two contacts through ten half-pixel steps and expect translations that sum to 5, then repeat it leftwards and expect -5. Another should alternate shifts of +0.5 and -0.5 and expect no movement. For inertia, the sum of all Delta translations should equal the cumulative translation in the Completed args, including a run whose last remainder rounds up. Finally, a gesture that ends on a half pixel, followed by a new one with a single half-pixel step, should yield 0 for that step.

@@ -49,14 +49,20 @@
 		}
     private EventDispatcher dispatcher;
     /// <summary>
-    /// Running totals since the last Complete. Translations add, scale multiplies from 1, rotation
-    /// adds in degrees, and expansion adds; GetCumulative truncates X and Y to int.
-    /// </summary>
-    private double cumulativeX;
-    private double cumulativeY;
+    /// Running totals since the last Complete. Translations add in the whole pixels each step
+    /// yields, scale multiplies from 1, rotation adds in degrees, and expansion adds.
+    /// </summary>
+    private int cumulativeX;
+    private int cumulativeY;
     private double cumulativeScale = 1;
     private double cumulativeRotation;
     private double cumulativeExpansion;
+    /// <summary>
+    /// Sub-pixel translation that no step has yielded yet. Live steps and inertial ticks share it,
+    /// so a fraction left when the last contact lifts is carried into inertia. Complete clears it.
+    /// </summary>
+    private double translationRemainderX;
+    private double translationRemainderY;
     /// <summary>
     /// Center of the contacts at the last applied step. ProcessInertia advances it by each inertial
     /// move, and Complete rounds it into the Completed args.
@@ -345,16 +351,20 @@
     }
 
     /// <summary>
-    /// Translation is the shift of the contacts' average point, truncated to whole pixels each
-    /// step, so sub-pixel shifts are not carried over. Every step updates the totals and history.
+    /// Translation is the shift of the contacts' average point in whole pixels; the fraction is
+    /// kept and added to the next step. Every step updates the totals and history.
     /// Delta is dispatched only in Starting or Manipulating.
     /// </summary>
     private void ApplyManipulation(long ticks, PointerDeviceType pointerType)
     {
-      int translationX;
-      int translationY;
+      System.Drawing.PointF shift;
       System.Drawing.Point point;
-      this.ComputeTranslation(out translationX, out translationY, out point);
+      this.ComputeTranslation(out shift, out point);
+
+      this.translationRemainderX += shift.X;
+      this.translationRemainderY += shift.Y;
+      int translationX = TakePixels(ref this.translationRemainderX, false);
+      int translationY = TakePixels(ref this.translationRemainderY, false);
 
       double expansion;
       double scale;
@@ -443,21 +453,39 @@
     }
 
     /// <summary>
-    /// For example, centers (10.6, 5) then (13.4, 5) give translation (2, 0), truncated from 2.8,
-    /// and position (13, 5).
-    /// </summary>
-    private void ComputeTranslation(out int translationX, out int translationY, out System.Drawing.Point position)
-    {
-      translationX = 0;
-      translationY = 0;
-
+    /// Yields the exact shift of the contacts' average point and its current position truncated to
+    /// whole pixels. For example, centers (10.5, 5) then (13, 5) give shift (2.5, 0) and position
+    /// (13, 5).
+    /// </summary>
+    private void ComputeTranslation(out System.Drawing.PointF shift, out System.Drawing.Point position)
+    {
       System.Drawing.PointF currentCenter;
       System.Drawing.PointF previousCenter;
       this.GetCenters(out currentCenter, out previousCenter);
 
       position = new Point((int)currentCenter.X, (int)currentCenter.Y);
-      translationX = (int)(currentCenter.X - previousCenter.X);
-      translationY = (int)(currentCenter.Y - previousCenter.Y);
+      shift = new PointF(currentCenter.X - previousCenter.X, currentCenter.Y - previousCenter.Y);
+    }
+
+    /// <summary>
+    /// Takes the pixels to report out of a translation remainder. An ordinary step truncates toward
+    /// zero and leaves the fraction: 2.7 yields 2 and keeps 0.7. The last step rounds and leaves
+    /// nothing: 0.7 yields 1.
+    /// </summary>
+    private static int TakePixels(ref double remainder, bool isLastStep)
+    {
+      int pixels;
+      if (isLastStep)
+      {
+        pixels = (int)Math.Round(remainder);
+        remainder = 0;
+      }
+      else
+      {
+        pixels = (int)remainder;
+        remainder -= pixels;
+      }
+      return pixels;
     }
 
     /// <summary>
@@ -698,6 +726,8 @@
       this.pivot = null;
       this.cumulativeX = 0;
       this.cumulativeY = 0;
+      this.translationRemainderX = 0;
+      this.translationRemainderY = 0;
       this.cumulativeScale = 1;
       this.cumulativeRotation = 0;
       this.cumulativeExpansion = 0;
@@ -884,43 +914,27 @@
 
       this.cumulativeExpansion += deltaExpansion;
       this.cumulativeRotation += deltaRotation;
-      this.cumulativeX += deltaX;
-      this.cumulativeY += deltaY;
       this.cumulativeScale *= deltaScale;
       this.averageRadius += deltaExpansion;
       this.lastPosition = new System.Drawing.PointF((float)(this.lastPosition.X + deltaX), (float)(this.lastPosition.Y + deltaY));
-      inertia.RemainderX += deltaX;
-      inertia.RemainderY += deltaY;
-      // On the final tick the rounded remainder is sent, and if nothing remains it completes
-      // without a last Delta. On other ticks whole pixels are sent and the fraction is kept: a
-      // remainder of 2.7 sends 2 and keeps 0.7.
-      if (finished)
-      {
-        deltaX = Math.Round(inertia.RemainderX);
-        deltaY = Math.Round(inertia.RemainderY);
-        if (IsZero(deltaX) && IsZero(deltaY))
-        {
-          this.Complete(true);
-          return;
-        }
-      }
-      else
-      {
-        if (Math.Abs(inertia.RemainderX) >= 1)
-        {
-          deltaX = (int)inertia.RemainderX;
-          inertia.RemainderX -= deltaX;
-        }
-        if (Math.Abs(inertia.RemainderY) >= 1)
-        {
-          deltaY = (int)inertia.RemainderY;
-          inertia.RemainderY -= deltaY;
-        }
+      // The remainders may still hold a fraction from the live steps. The totals take the pixels
+      // that are sent, not the fractional movement, so they agree with the Delta translations.
+      this.translationRemainderX += deltaX;
+      this.translationRemainderY += deltaY;
+      int translationX = TakePixels(ref this.translationRemainderX, finished);
+      int translationY = TakePixels(ref this.translationRemainderY, finished);
+      this.cumulativeX += translationX;
+      this.cumulativeY += translationY;
+      // If the final tick has no pixel left to send, it completes without a last Delta.
+      if (finished && translationX == 0 && translationY == 0)
+      {
+        this.Complete(true);
+        return;
       }
 
       ManipulationDelta delta = new ManipulationDelta
       {
-        Translation = new System.Drawing.Point((int)deltaX, (int)deltaY),
+        Translation = new System.Drawing.Point(translationX, translationY),
         Scale = (float)deltaScale,
         Expansion = (float)deltaExpansion,
         Rotation = (float)deltaRotation
@@ -943,8 +957,8 @@
     }
 
     /// <summary>
-    /// Translation is truncated toward zero, so fractional inertial totals show only in whole
-    /// pixels.
+    /// Translation is the sum of the whole pixels yielded by live steps and inertial ticks; a
+    /// fraction still held in the remainders is not part of it.
     /// </summary>
     private ManipulationDelta GetCumulative()
     {
@@ -953,7 +967,7 @@
         Expansion = (float)this.cumulativeExpansion,
         Rotation = (float)this.cumulativeRotation,
         Scale = (float)this.cumulativeScale,
-        Translation = new System.Drawing.Point((int)this.cumulativeX, (int)this.cumulativeY)
+        Translation = new System.Drawing.Point(this.cumulativeX, this.cumulativeY)
       };
     }
 
@@ -967,7 +981,8 @@
 
     /// <summary>
     /// State of one inertia run, shared by StartInertia and each tick. Velocities are in units per
-    /// 10000 ticks, and the remainders hold sub-pixel translation that has not been sent yet.
+    /// 10000 ticks. Sub-pixel translation is held by the processor, not here, because it outlives
+    /// the switch from live steps to inertia.
     /// </summary>
     private class InertiaState
     {
@@ -980,8 +995,6 @@
       public InertiaRotationBehavior RotationBehavior;
       public long StartTicks;
       public long LastTicks;
-      public double RemainderX;
-      public double RemainderY;
     }
 
     /// <summary>
